The title screen shows the tutorial only on the very first launch. After that, players have no way to see it again unless the saved first-run flag is reset, which only a test reset does. Players who skipped it, or who want a refresher, are stuck. The title screen should offer a public way to open the tutorial at any time, for example from a menu button. It should go through the same setup as the first-run path, so both show the same thing. Replaying it must not change whether the tutorial appears automatically on later launches.

Right now the tutorial is set up inline inside Start. Start reads the "TUTORIAL" PlayerPrefs value with a default of 0. When that value is 0, it writes 1 and then runs three steps on m_TutorialManager: it activates the game object through Utility.Activate, calls LanguageSettings, and calls InitializeTutorialManager. Nothing else in the class can bring the tutorial up. Start runs once per scene load, and the flag is set to 1 before the tutorial is even shown, so from the second launch on the tutorial is unreachable. The only escape is DataManager.TestReset, which the comment above the check says sets the key back to 0. That is a developer path, not something a player can use.

The rest of the class already has a pattern for showing panels. OpenTheRecordPanel, OpenTheOptionPanel and OpenTheShop each activate a panel's game object and call its initializer. They are public and take no arguments, so they are probably wired to button clicks in the scene. The tutorial is the one panel that does not follow this pattern. The natural fix is a matching public OpenTheTutorial that holds the same three steps Start runs today. Start then calls that method inside its first-run branch instead of repeating the steps. With one shared path, the first-run tutorial and a replayed tutorial cannot drift apart if the setup order ever changes.

I considered two other approaches. One is to let a replay clear the flag and rely on the check in Start. That fails because nothing would happen until the next scene load, and it would also make the tutorial reappear on later launches, which the task rules out. The other is to have each caller do the Utility.Activate plus the two tutorial calls itself. That would copy the setup into every button handler or panel that wants a replay, and it is exactly the kind of duplication the OpenThe* methods exist to avoid.

The first-run flag stays where it is. Start still decides whether this is the first run, and Start still writes 1 before showing the tutorial. OpenTheTutorial does not touch PlayerPrefs at all. A replay from a menu therefore leaves the stored value as it is. A player on their tenth launch who presses the replay button still has "TUTORIAL" at 1 afterwards, and the next launch does not show the tutorial automatically. This matters because the flag is saved data that DataManager.TestReset also writes. Its key and meaning must not change.

Since the key string appears twice in Start and is the contract with DataManager, I want it named once. I will add a private constant holding "TUTORIAL" and use it in both the read and the write. The stored key text stays character for character the same, so existing saves and the reset path keep working. The constant is private because nothing outside the class should depend on it through this class. The comment above the check mentions "TUTORIAL" by its string, which stays accurate, so it can remain.

Example one is a fresh install. PlayerPrefs has no "TUTORIAL" entry, so GetInt returns the default 0. Under the current lines, Start writes 1, activates m_TutorialManager, and calls LanguageSettings and InitializeTutorialManager. Under the new lines, Start writes 1 and calls OpenTheTutorial, which performs the same three calls in the same order. What the player sees on first launch is unchanged.

Example two is a returning player. "TUTORIAL" is already 1, so the condition is false in both versions and the tutorial stays hidden at startup. Today that is the end of it. With the new method, a button bound to OpenTheTutorial activates the tutorial object and reinitializes it on demand. The stored value is still 1 afterwards.

One case is worth stating. OpenTheTutorial calls LanguageSettings every time, not just once. If the player changes the language in the option panel after Start has run, a later replay picks up the new language instead of keeping whatever was applied at startup. A second case is calling OpenTheTutorial while the tutorial is already open. It simply activates the object again and reruns InitializeTutorialManager, which presumably restarts it from the beginning. That seems like the right meaning for a replay, but it depends on how InitializeTutorialManager resets its own progress, and that still has to be checked.

I am deliberately not setting m_CurrentState to CurrentState.Tutorial in the new method. Start never did, and the other OpenThe* methods do not set state either. The state is probably managed by the panels themselves, as the shop popup does through its own setter. Changing that here would alter what GetCurrentState returns for existing flows. The existing tests that read m_TutorialManager and assign m_StartPanel and the other panel fields directly keep compiling, because no public field or method changes name or signature.

A test should pin down three things. With the flag at 0, starting the manager activates the tutorial object and leaves the flag at 1. With the flag at 1, starting leaves the tutorial inactive. Calling OpenTheTutorial afterwards activates it while the flag still reads 1. A fourth check could confirm that OpenTheTutorial on a fresh PlayerPrefs does not create the "TUTORIAL" key. That would show the replay path never writes the first-run flag.

@@ -52,6 +52,11 @@
     private CurrentState m_CurrentState = CurrentState.Lobby;
 
     /// <summary>
+    /// PlayerPrefs key that records whether the tutorial has already been shown on a first run.
+    /// </summary>
+    private const string TutorialPrefKey = "TUTORIAL";
+
+    /// <summary>
     /// Starts the panels that are shown from the first frame; the tutorial only on the first run.
     /// </summary>
     private void Start()
@@ -65,12 +70,10 @@
         m_NoticePanel.NoticeInitialization();
 
         // DataManager.TestReset sets "TUTORIAL" back to 0, which shows the tutorial again.
-        if (PlayerPrefs.GetInt("TUTORIAL", 0) == 0)
+        if (PlayerPrefs.GetInt(TutorialPrefKey, 0) == 0)
         {
-            PlayerPrefs.SetInt("TUTORIAL", 1);
-            Utility.Activate(m_TutorialManager.gameObject, true);
-            m_TutorialManager.LanguageSettings();
-            m_TutorialManager.InitializeTutorialManager();
+            PlayerPrefs.SetInt(TutorialPrefKey, 1);
+            OpenTheTutorial();
         }
     }
 
@@ -137,4 +140,16 @@
         Utility.Activate(m_ShopPanel.gameObject, true);
         m_ShopPanel.InitializeShopPanel();
     }
+
+    /// <summary>
+    /// Shows the tutorial from the beginning. Start calls this on the first run; a menu button can
+    /// call it to replay the tutorial at any time. It does not touch the first-run flag, so a replay
+    /// never makes the tutorial appear again on the next launch.
+    /// </summary>
+    public void OpenTheTutorial()
+    {
+        Utility.Activate(m_TutorialManager.gameObject, true);
+        m_TutorialManager.LanguageSettings();
+        m_TutorialManager.InitializeTutorialManager();
+    }
 }
